The launcher has no way to decline launch statistics through the environment. Users who set the common DO_NOT_TRACK variable, for example on shared or scripted machines, still get the consent dialog. A stored "Yes" keeps sending regardless of that variable. The launcher should treat a set DO_NOT_TRACK as a refusal: no prompt on normal start and no sending while it is set. The stored choice should stay untouched.

Today the decision to send rests only on the state file. `TelemetryStore.Allowed` returns true when the loaded record is decided, enabled and carries a valid `norneren_id` equal to the caller's. `TelemetryConsent.Ensure` returns the stored choice without a dialog, or shows the Yes/No box when nothing is decided. Nothing looks at the process environment. A user who has exported DO_NOT_TRACK=1 is still asked on first start, and a user who once said Yes keeps sending with the variable set. The transport asks `store.Allowed` before each send and in its watch loops, so that method is the natural single gate for "may anything go out now".

I want one static check on the store that reads DO_NOT_TRACK and treats it as an opt-out when it is set to anything other than empty, "0" or "false" (trimmed, case-insensitive for "false"). That follows the usual reading of the convention, where "0" explicitly means tracking is fine. `Allowed` returns false first when the check says so. The transport's existing checks, such as `if(!store.Allowed(prefs.norneren_id))`, then stop sending, and the heartbeat loops end on their own. I considered writing a "No" into the state file instead. But that would silently overwrite a deliberate choice and leave it changed after the variable is unset. Keeping the override in memory leaves the stored format and the file untouched.

In `Ensure`, the non-edit path returns false at once when the variable opts out, before the decided check, so no dialog appears and nothing is saved. In edit mode the user explicitly asked for settings, so the dialog still shows. It gets one more leading paragraph saying the variable blocks sending while it is set and that the saved choice applies without it. The method then returns `result == DialogResult.Yes && !blocked`, so the caller's `enabled` is false even after a Yes. The save-failure branch already returns false and stays as it is. The doc comment on `Ensure` and the comment in `Allowed` need to mention the new condition.

Examples: with DO_NOT_TRACK=1 and a stored enabled record with a matching id, `Allowed(id)` returns true today and false afterwards. `Ensure(store, false)` returns true today and false afterwards, with no dialog either way. With DO_NOT_TRACK=0, or the variable absent, both behave exactly as now. With DO_NOT_TRACK=1 and no decision stored, today the dialog appears; afterwards `Ensure(store, false)` returns false silently, and the file still has no record, so the dialog appears once the variable is gone.

A test should pin down the parsing: unset, "", "0", "false", " FALSE " allow; "1", "true", "yes" block. It should also check that `Allowed` refuses under the variable while `Load` still reports the stored `enabled`. `AcknowledgeFirst` needs no change, since a first_launch event can no longer be sent while blocked.

@@ -103,7 +103,19 @@
                 });
             } catch { return false; }
         }
+        /// <summary>
+        /// True when DO_NOT_TRACK is set to anything but empty, "0" or "false". It refuses sending
+        /// without touching the stored choice, which applies again once the variable is unset.
+        /// </summary>
+        internal static bool OptedOutByEnvironment() {
+            string value = Environment.GetEnvironmentVariable("DO_NOT_TRACK");
+            if (value == null) return false;
+            value = value.Trim();
+            return value.Length > 0 && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
         internal bool Allowed(string installation) {
+            // DO_NOT_TRACK refuses every send regardless of the stored choice.
+            if (OptedOutByEnvironment()) return false;
             TelemetryPreferences value = Load();
             // The stored id must equal the caller's, so a caller holding an old id is refused once
             // the ids change.
@@ -140,13 +152,19 @@
         /// <summary>
         /// Returns the stored choice without a dialog unless nothing is decided yet or edit is
         /// true. The default button is No. If saving fails, it returns false even after a Yes.
+        /// While DO_NOT_TRACK opts out it returns false: without edit no dialog is shown and
+        /// nothing is saved; with edit the answer is saved but sending stays off.
         /// </summary>
         internal static bool Ensure(TelemetryStore store, bool edit) {
             TelemetryPreferences current = store.Load();
+            bool blocked = TelemetryStore.OptedOutByEnvironment();
+            if (blocked && !edit) return false;
             if (current.decided && !edit) return current.enabled;
             string text = Description;
             // In edit mode, the dialog first states whether statistics are currently on or off.
             if (edit) text = "Сейчас статистика " + (current.enabled ? "включена" : "выключена") + ". Выбор «Нет» отключает дальнейшую отправку.\n\n" + text;
+            if (edit && blocked) text = "Переменная окружения DO_NOT_TRACK запрещает отправку, пока она задана. " +
+                "Выбор будет сохранён и вступит в силу без неё.\n\n" + text;
             DialogResult result = MessageBox.Show(text, "NORNEREN CS · Статистика",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (!store.Decision(result == DialogResult.Yes)) {
@@ -155,7 +173,7 @@
                     "NORNEREN CS · Статистика", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            return result == DialogResult.Yes;
+            return result == DialogResult.Yes && !blocked;
         }
     }
 
